When language data is saved, a caller can narrow the rows that are written but not the languages: every language column of the table is always processed. Someone saving a single translated language should be able to limit the write to it and leave the others alone. Asking for a language the table does not have should fail clearly, not be skipped. Saves that name no languages must behave as they do today.

WriteLanguageDataTable already has one way to narrow its work: modifiedRowsOverride picks the rows. Nothing comparable exists for languages. The method takes langTable.LanguageCrossColumnNames as it stands, and the inner loop goes through all of those names for each row, using each one as the language id on the select command. Saving one language therefore means handling all of them. The loop probably also reads the row by the same column name, in which case a data table that carries only the wanted language would not even get through.

The natural fix is an optional last parameter next to the existing row override, with null meaning every language. Existing calls, which probably come from the derived providers, keep compiling, and for them langColumns is still exactly what the table reports. The alternative is to have callers trim the data or hand in a different ConfigLang, but that pushes the knowledge of which columns are languages out to each caller. Filtering the sequence once, before the loop, keeps the per-row code as it is, and both commands and parameters stay untouched.

Take a table whose language columns are "en", "de" and "fr". Today the inner loop visits all three for every row, whatever the caller has in mind. With a request for "DE", the selection becomes just "de", and the loop body runs once per row. I compare without regard to case because data table columns are generally looked up that way too. I also keep the table's own spelling, "de", as the value that goes on as the language id, so a request in a different case cannot introduce a second form of the id.

A request for "de" and "xx" is the awkward case. Dropping "xx" silently would let a caller believe that a translation was saved when it was not. I remove the matched columns from the requested set and throw an ArgumentException naming whatever is left, here "xx". The check sits before the rows to commit are chosen, so a bad request writes nothing, not even the valid "de" part. By then the commands already have their parameters and are prepared, so a caller who wants to retry should use fresh commands. An empty request selects no columns and writes nothing, which is different from null, and the parameter description should say so. Repeated ids collapse in the set.

The selection is turned into an array because the sequence is walked again for each row and should not be filtered each time. The comment above the inner loop promises one stored row per language, which stops being accurate once languages can be left out, so its wording needs to follow. Tests should pin down that null still covers every language column, that "DE" touches only "de" and leaves the stored "en" and "fr" values alone, that an empty request changes nothing, and that an unknown id throws before any row is stored.

@@ -347,7 +347,12 @@
         /// takes keys then language id; insert takes keys, language id and value. The commands must
         /// arrive without parameters, or the Add calls would add duplicates.
         /// </summary>
-        internal static void WriteLanguageDataTable(ConfigLang langTable, DataTable data, DataRow[] modifiedRowsOverride, OleDbCommand cmdSelect, OleDbCommand cmdInsert, OleDbCommand cmdUpdate)
+        /// <param name="langIdsToWrite">
+        /// Limits the write to these languages, compared without regard to case. Null writes every
+        /// language column of the table, while an empty sequence writes nothing. An id without a
+        /// matching language column causes an ArgumentException before any row is written.
+        /// </param>
+        internal static void WriteLanguageDataTable(ConfigLang langTable, DataTable data, DataRow[] modifiedRowsOverride, OleDbCommand cmdSelect, OleDbCommand cmdInsert, OleDbCommand cmdUpdate, IEnumerable<string> langIdsToWrite = null)
         {
             cmdUpdate.Parameters.AddFromSchema("@localizedValue", langTable.InternalColumnInfo);
 
@@ -377,6 +382,26 @@
 
             IEnumerable<string> keyColumns = langTable.KeyColumnNames;
             IEnumerable<string> langColumns = langTable.LanguageCrossColumnNames;
+
+            if (langIdsToWrite != null)
+            {
+                // The table's own spelling of each column name is kept, because it is stored as
+                // the language id.
+                HashSet<string> requestedLangIds = new HashSet<string>(langIdsToWrite, StringComparer.OrdinalIgnoreCase);
+                string[] selectedColumns = langColumns.Where(c => requestedLangIds.Contains(c)).ToArray();
+
+                // Whatever remains has no column in this table. Skipping it silently would look
+                // like a successful save.
+                requestedLangIds.ExceptWith(selectedColumns);
+                if (requestedLangIds.Count > 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The language table has no column for: {0}", string.Join(", ", requestedLangIds)),
+                        "langIdsToWrite");
+                }
+
+                langColumns = selectedColumns;
+            }
 
             // When an override array is given, exactly those rows are written, whatever their
             // state. Otherwise only Added and Modified rows are written, so Deleted and Unchanged
@@ -397,7 +422,7 @@
                 }
 
                 // Each language column name is used as the language id, so one data row becomes
-                // one stored row per language.
+                // one stored row per language selected for writing.
                 foreach (string langColumnName in langColumns)
                 {
                     cmdSelect.Parameters["@langId"].Value = langColumnName;
